The button colour helpers know three states: resting, hovered and disabled. A button that is being held down has no look of its own, so a mouse press looks like hovering, and a touch or keyboard press without a pointer looks like nothing at all. We want every button variant to have a distinct pressed fill, with a readable label, that a control can ask for when it knows the button is down. A disabled button must never look pressed. Callers that say nothing about pressing must keep exactly the colours they get today.

Fill takes a variant and two flags, isHovered and isEnabled, and returns one colour. Foreground takes the same two flags. Between them they can describe a button that is resting, hovered or disabled, and nothing else. A control that knows its button is held down has no way to pass that on, so the best it can do is repeat whichever of the other states applies.

What that means depends on the input. With a mouse, the pointer is over the button during the press, so isHovered is true and the press is the same colour as the hover that came before it. With touch or the space bar, isHovered is probably false, and then the button stays in its resting colour for the whole press. The second case is the worse one, because there is no earlier hover to reassure the user either.

The need is therefore a third input, and the question is how to add it without disturbing anyone. I append an optional isPressed parameter, defaulting to false, to both Fill and Foreground. Existing calls with two flags still compile and mean the same. A combined state enum would read better at the call site, but it would force every present caller to change. The one kind of use an added parameter can break is a conversion of the method to a delegate, which still has to be checked and is improbable for a colour helper.

The three flags need a clear order. Disabled comes first, since a button that cannot act must not respond to being held. Pressed comes second, ahead of hovered, because a mouse press always arrives with hover set and would otherwise never be seen. Foreground already returns the disabled text colour before it looks at the variant, so giving Fill the same shape makes the two read alike.

That is also why I restructure Fill and do not simply add another condition to each arm. Today three of the five arms test !isEnabled and two test isHovered && isEnabled, so the disabled rule is spread over the whole switch. A third flag inside those expressions would mean nested conditionals in every arm. With disabled and pressed each answered by a small private switch, the main switch is left with one hover choice per variant.

The split must not alter the disabled fills. In the present arms, Primary, Champagne and the final arm give Tokens.Colors.Hover when disabled, Secondary gives Tokens.Colors.Elevated and Ghost gives Clear. The disabled switch names Secondary and Ghost and lets its discard arm return Hover for the rest, which includes Danger and any value that is not named. That matches the current result for every variant.

For the pressed colours I want one rule, not five separate choices. Hover already lightens Primary and Champagne by moving to their Light shade, so a press should go the other way, and I have no darker shade of either to hand. Danger suggests the answer: its hover is the base colour at an opacity of 0.88. Taking the resting fill at 0.76 puts the press one equal step further from 1, and the same rule serves Primary, Secondary and Champagne. One private constant holds the number.

Ghost cannot follow that rule, because its resting fill is Clear, and dimming something transparent shows nothing. Its hover is Elevated, so its press takes Tokens.Colors.Hover, the fill Secondary uses for its own hover. The Ghost label needs care as well: it is Text.Secondary at rest and Text.Primary when hovered, so a touch press would put the quieter label on the stronger fill. Treating a press like a hover for that arm fixes it. The other labels do not depend on hover and keep their colours.

Two cases show the difference. An enabled Danger button held with the mouse has isHovered true, and today Fill returns Danger.Opacity(0.88), the same as a plain hover. With isPressed true it returns Danger.Opacity(0.76). An enabled Primary button pressed by touch has isHovered false and today gets DeepIndigo.Base, its resting fill; with isPressed true it gets DeepIndigo.Base.Opacity(0.76). If that Primary button is disabled, both before and after the answer is Tokens.Colors.Hover, whatever isPressed says.

One assumption deserves a look. Opacity is called only on Danger in this method today, and I now call it on the Elevated, DeepIndigo and Champagne colours too. It probably behaves the same for all of them, but whether it keeps a colour's separate light-theme value should be confirmed, because a press that drops it would look wrong there. The result also lets a little of the surface behind show through, as the Danger hover already does.

Edge and Ring stay without the new parameter. An enabled Champagne button keeps its edge during a press, which is helpful when its fill becomes fainter, and the focus ring says where focus is, not whether the button is down. I note this on Edge and mend the opening comment, which says disabled state reaches each colour, although Ring takes only the variant. The icon button and the meeting modal use the size measurements here, and those are untouched. The button controls still have to pass their pressed state before anything changes on screen.

A test should pin the order of precedence first: disabled with isPressed true equals disabled without it, for every variant, and pressed gives the same fill with isHovered true or false. It should then check that each enabled variant's pressed fill differs from its resting and hovered fills. Last, calls with two flags should be compared with the current colours across all variants and both flags, since that table is what the restructuring could most easily damage. For labels, a pressed Ghost button without hover should give Text.Primary.

@@ -2,8 +2,9 @@
  * Extension methods that turn a control size into pixel measurements, and a button variant into
  * fill, label, edge and ring colours. In each size switch the final arm catches Lg and any other
  * value; for example, Sm, Md and Lg heights are 32, 40 and 48. In Fill, the final arm covers
- * Danger and any variant not named. Disabled state reaches each colour through the isEnabled
- * argument.
+ * Danger and any variant not named. Disabled state reaches the fill, label and edge through the
+ * isEnabled argument, and pressed state reaches the fill and label through isPressed. Disabled
+ * wins over pressed, and pressed wins over hovered.
  */
 using Taltenor.Core.DesignSystem;
 using Microsoft.UI.Xaml;
@@ -59,29 +60,44 @@
 public static class WebButtonVariants
 {
     /// <summary>
+    /// Opacity of the resting fill while a button is held down. It is as far below the hovered
+    /// Danger opacity of 0.88 as that is below 1.
+    /// </summary>
+    private const double PressedOpacity = 0.76;
+
+    /// <summary>
     /// Fully transparent. A Ghost button shows this fill at rest and while disabled.
     /// </summary>
     private static readonly TaltenorColor Clear = new TaltenorColor(0, 0, 0, "#000000", 0, null);
 
-    /// <summary>The background fill in its resting, hovered or disabled state.</summary>
-    public static TaltenorColor Fill(this WebButtonVariant variant, bool isHovered, bool isEnabled) => variant switch
+    /// <summary>
+    /// The background fill in its resting, hovered, pressed or disabled state. A press looks the
+    /// same with or without a pointer over the button, so touch and keyboard presses show too.
+    /// </summary>
+    public static TaltenorColor Fill(this WebButtonVariant variant, bool isHovered, bool isEnabled,
+        bool isPressed = false)
     {
-        WebButtonVariant.Primary => !isEnabled ? Tokens.Colors.Hover
-            : isHovered ? Tokens.Colors.DeepIndigo.Light : Tokens.Colors.DeepIndigo.Base,
-        WebButtonVariant.Secondary => isHovered && isEnabled ? Tokens.Colors.Hover : Tokens.Colors.Elevated,
-        WebButtonVariant.Ghost => isHovered && isEnabled ? Tokens.Colors.Elevated : Clear,
-        WebButtonVariant.Champagne => !isEnabled ? Tokens.Colors.Hover
-            : isHovered ? Tokens.Colors.Champagne.Light : Tokens.Colors.Champagne.Base,
-        _ => !isEnabled ? Tokens.Colors.Hover : Tokens.Colors.Danger.Opacity(isHovered ? 0.88 : 1),
-    };
+        if (!isEnabled) return DisabledFill(variant);
+        if (isPressed) return PressedFill(variant);
+        return variant switch
+        {
+            WebButtonVariant.Primary => isHovered ? Tokens.Colors.DeepIndigo.Light : Tokens.Colors.DeepIndigo.Base,
+            WebButtonVariant.Secondary => isHovered ? Tokens.Colors.Hover : Tokens.Colors.Elevated,
+            WebButtonVariant.Ghost => isHovered ? Tokens.Colors.Elevated : Clear,
+            WebButtonVariant.Champagne => isHovered ? Tokens.Colors.Champagne.Light : Tokens.Colors.Champagne.Base,
+            _ => Tokens.Colors.Danger.Opacity(isHovered ? 0.88 : 1),
+        };
+    }
 
-    public static TaltenorColor Foreground(this WebButtonVariant variant, bool isHovered, bool isEnabled)
+    /// <summary>The label colour. Only a Ghost label changes when hovered or pressed.</summary>
+    public static TaltenorColor Foreground(this WebButtonVariant variant, bool isHovered, bool isEnabled,
+        bool isPressed = false)
     {
         // Checked before the switch, so every variant shows the same disabled text colour.
         if (!isEnabled) return Tokens.Colors.Text.Disabled;
         return variant switch
         {
-            WebButtonVariant.Ghost => isHovered ? Tokens.Colors.Text.Primary : Tokens.Colors.Text.Secondary,
+            WebButtonVariant.Ghost => isHovered || isPressed ? Tokens.Colors.Text.Primary : Tokens.Colors.Text.Secondary,
             WebButtonVariant.Champagne => Tokens.Colors.Bg.OnLight(Tokens.Light.Text.Primary),
             WebButtonVariant.Primary or WebButtonVariant.Danger => Tokens.Colors.White,
             _ => Tokens.Colors.Text.Primary,
@@ -90,7 +106,7 @@
 
     /// <summary>
     /// Only an enabled Champagne button gets a visible edge; every other case gets a transparent
-    /// colour.
+    /// colour. It takes no pressed state, so the edge stays as it is while a button is held down.
     /// </summary>
     public static TaltenorColor Edge(this WebButtonVariant variant, bool isEnabled) =>
         variant is WebButtonVariant.Champagne && isEnabled
@@ -103,4 +119,27 @@
     /// </summary>
     public static TaltenorColor Ring(this WebButtonVariant variant) =>
         variant == WebButtonVariant.Danger ? Tokens.Colors.Danger : Tokens.Colors.Accent;
+
+    /// <summary>
+    /// Secondary and Ghost keep their resting fill while disabled; every other variant goes grey.
+    /// </summary>
+    private static TaltenorColor DisabledFill(WebButtonVariant variant) => variant switch
+    {
+        WebButtonVariant.Secondary => Tokens.Colors.Elevated,
+        WebButtonVariant.Ghost => Clear,
+        _ => Tokens.Colors.Hover,
+    };
+
+    /// <summary>
+    /// The resting fill, dimmed. Ghost has no resting fill to dim, so it goes one step past its
+    /// hovered fill instead.
+    /// </summary>
+    private static TaltenorColor PressedFill(WebButtonVariant variant) => variant switch
+    {
+        WebButtonVariant.Primary => Tokens.Colors.DeepIndigo.Base.Opacity(PressedOpacity),
+        WebButtonVariant.Secondary => Tokens.Colors.Elevated.Opacity(PressedOpacity),
+        WebButtonVariant.Ghost => Tokens.Colors.Hover,
+        WebButtonVariant.Champagne => Tokens.Colors.Champagne.Base.Opacity(PressedOpacity),
+        _ => Tokens.Colors.Danger.Opacity(PressedOpacity),
+    };
 }
